When a SugarSync call fails, the error handler leaves no trace of what happened. The exception it raises from a JSON error body holds only the code and message, not the request or HTTP status. If the body is missing, is not JSON, or is JSON of another shape, the handler silently falls back to default handling. Write diagnostics for every failed response that identify the request and status, and say which of these cases applied. Keep query strings and unparsed body text out of the output. The exceptions callers receive must stay as they are.

HandleError has two exits. If the body parses to a JsonObject, it throws a SugarSyncApiException built from error_code and error_msg and nothing else. Otherwise it calls the base handler and wraps whatever that throws in an AggregateException. The request URI, the method and the HTTP status are all in hand at the top of the method, yet the first exit uses none of them. Someone reading a failure afterwards knows the code but not which call produced it.

The second exit hides more. ExtractErrorDetailsFromResponse returns null both for a missing body and for one that fails JsonValue.TryParse, and the cast to JsonObject turns a JSON array or scalar into null as well. Three different server behaviours collapse into one silent fallback. The facts that would separate them, such as the content type, the charset used for decoding and the body length, are known at that moment and then dropped.

I could put the request details into the exceptions instead, but that changes texts or types that callers may already depend on, and it would not explain why the fallback was chosen. Trace output sits beside the exceptions and leaves them alone. I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency or configuration type. SugarSyncTemplate constructs this handler with only its Handler and assigns it to the RestTemplate, so a static facility also keeps that constructor call as it is.

Every message needs to name its request, because several calls may fail at about the same time and their lines can interleave. I therefore build one short description at the top of HandleError, holding the method, path and numeric status, and hand it to the private extraction method as a second argument. The path comes from AbsolutePath, so the query string never reaches the output; query parameters can carry tokens and signatures that have no place in a log. For the same reason an unparsed body is described by its size and type, not quoted. The parsed error_msg is written, since the exception already carries it.

Take a GET to /files/7 answered with status 401 and the body {"error_code":40102,"error_msg":"token expired"}. Today that gives a SugarSyncApiException built from 40102 and "token expired", and nothing is traced. With the new lines the same exception is thrown, preceded by a warning that names GET /files/7 (401) and a second one that adds error_code 40102 and the message. Now take status 502 with the 12-byte body <h1>Bad</h1>, sent as text/html with no charset. TryParse fails today and the default handling runs without comment. Afterwards it still runs, but a warning first says the body is not JSON and gives 12 bytes, text/html and utf-8.

Order matters in the JSON branch. The general warning goes out before either field is read, so if error_code is absent or has an unexpected type and GetValue throws, the request is still on record. I read the two values into locals, in the same order as now, so that the trace line and the exception use the same values.

The description must not become a new way to fail. AbsolutePath throws on a relative URI, and a null URI would break it too, so both get a fixed placeholder instead. The content type may also be null, which the existing charset line already allows for, and the message then says none. error_msg is passed as a format argument, not as part of the format string, so braces in a server message do no harm.

A test should attach a TraceListener and drive HandleError with four responses: a JSON object, a JSON array, an HTML page and a null body. Each should produce the opening warning plus exactly one line that tells its case apart, while the exception type, code and message match what is thrown today. One request should carry a query string, with an assertion that none of it appears in the captured text. The HTML case should also assert that the markup itself is absent.

@@ -4,9 +4,12 @@
  * Spring.NET default handling, and whatever that throws is wrapped in an AggregateException. The
  * body is decoded with the charset named in Content-Type, or UTF-8, and is used only when it is
  * valid JSON. A table from numeric error codes to messages is also kept, filled by AddErrorDesc.
+ * Each failure is also written to System.Diagnostics.Trace with its method, path and status, but
+ * without the query string or the raw body.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Spring.Rest.Client.Support;
 using Spring.Http;
@@ -31,11 +34,25 @@
 
         public override void HandleError(Uri requestUri, HttpMethod requestMethod, HttpResponseMessage<byte[]> response)
         {
+            // Traced before the body is examined, so the request is on record even when reading
+            // the error fields fails.
+            string request = DescribeRequest(requestUri, requestMethod, response);
+            Trace.TraceWarning("SugarSync error response to {0}.", request);
+
             // A JSON object body is taken as the SugarSync error payload; a JSON array or scalar
             // fails the cast and falls through to the default handling.
-            JsonObject error = ExtractErrorDetailsFromResponse(response) as JsonObject;
+            JsonValue details = ExtractErrorDetailsFromResponse(response, request);
+            JsonObject error = details as JsonObject;
             if (null != error)
-                throw new SugarSyncApiException(error.GetValue<int>("error_code"), error.GetValue<string>("error_msg"));
+            {
+                int errorCode = error.GetValue<int>("error_code");
+                string errorMsg = error.GetValue<string>("error_msg");
+                Trace.TraceWarning("SugarSync {0}: error_code {1}, error_msg \"{2}\".", request, errorCode, errorMsg);
+                throw new SugarSyncApiException(errorCode, errorMsg);
+            }
+
+            if (null != details)
+                Trace.TraceWarning("SugarSync {0}: body is JSON but not an object.", request);
 
             try
             {
@@ -120,12 +137,13 @@
 
         }
 
-        private JsonValue ExtractErrorDetailsFromResponse(HttpResponseMessage<byte[]> response)
+        private JsonValue ExtractErrorDetailsFromResponse(HttpResponseMessage<byte[]> response, string request)
         {
             if (response.Body == null)
             {
                 // With no body there are no details, and HandleError falls back to the default
                 // handling.
+                Trace.TraceWarning("SugarSync {0}: response has no body.", request);
                 return null;
             }
 
@@ -137,10 +155,25 @@
             JsonValue value;
             // A body that is not JSON, such as an HTML error page, gives null instead of throwing.
             if (!JsonValue.TryParse(body, out value))
+            {
+                Trace.TraceWarning("SugarSync {0}: body is not JSON ({1} bytes, Content-Type {2}, read as {3}).",
+                    request, response.Body.Length, contentType != null ? contentType.ToString() : "none", charset.WebName);
                 return null;
+            }
 
             return value;
         }
 
+        /// <summary>
+        /// Names the failed call for the trace by method, path and status. The query string is
+        /// left out because it can carry tokens and signatures.
+        /// </summary>
+        private static string DescribeRequest(Uri requestUri, HttpMethod requestMethod, HttpResponseMessage<byte[]> response)
+        {
+            // AbsolutePath throws on a relative URI.
+            string path = requestUri != null && requestUri.IsAbsoluteUri ? requestUri.AbsolutePath : "(no absolute URI)";
+            return String.Format("{0} {1} ({2})", requestMethod, path, (int)response.StatusCode);
+        }
+
     }
 }
